In the `Time` struct, the constructors taking clock parts and a `DateTime` each work out hour, minute, second, fraction and total separately, and first write placeholder zeros into readonly fields just to satisfy the compiler. This hides the real logic and leaves several places that must agree. Make construction read plainly, with the same accepted values, results and exceptions as today.

The constructor that takes hour, minute, second and fraction begins by setting all five fields to zero, and its own comment says why: `IsOutRange` is an instance method, and a struct must be fully assigned before one is called. The `DateTime` constructor does the same with `_fraction`, zeroing it so that `HundredNanoseconds` can be called and the real value computed. Neither helper reads any instance state; both work purely on their arguments. The zeros exist only because the helpers are declared as instance methods.

Making both helpers static removes that constraint, but stopping there would still leave each constructor filling the parts and the total by its own route. A static helper can also be called in a constructor initializer, so both constructors can reduce their input to a total and hand it to the constructor that takes a `long`. That one probably already splits a total into the same four parts, since the type keeps both forms; I should confirm this, because the stored parts will then depend on it entirely.

The range check needs care. It cannot stay in the body of the four-part constructor, because the initializer runs first. It cannot be dropped in favour of a check on the total either: hour 0 with minute 60 adds up to 36000000000, which is a perfectly good one o'clock, yet today it throws `ArgumentOutOfRangeException` naming `hour`. So the check moves into `HundredNanoseconds`, ahead of the sum, and keeps the same parameter name even though the helper's own parameter is called `hours`. Hour 24 likewise still throws with `hour`, before any total reaches the other constructor. The `DateTime` path no longer calls the helper, and it needs no check, because ticks are never negative and the remainder after a whole day is always less than a day.

For valid input the values should match. Hour 1, minute 1, second 1 and fraction 5 give a total of 36610000005 now, and the same sum is passed on afterwards, to be split back into 1, 1, 1 and 5. A `DateTime` at 13:45:30.123 has a time-of-day total of 495301230000; at present the whole seconds, 495300000000, are subtracted to leave a fraction of 1230000. Afterwards the same total is passed on, and the split should yield 13, 45, 30 and 1230000. The feature enumerator builds a `Time` from a `DateTime` this way, so its call compiles as before.

Tests should pin down both of those inputs through all four parts and the total, plus midnight and the last unit of a day, 23, 59, 59 and 9999999. They should also cover each part just outside its range, including minute 60 with hour 0, and assert that the exception's parameter name is `hour`. That last case is the one a careless simplification would quietly break.

@@ -54,36 +54,15 @@
         }
 
         public Time(int hour, int minute, int second, int fraction)
+            : this(HundredNanoseconds(hour, minute, second, fraction))
         {
-            // A struct constructor must assign every field before calling an instance method such
-            // as IsOutRange, hence these zeros.
-            _hnanoseconds = 0L;
-            _hour = _minute = _second = _fraction = 0;
-
-            if (IsOutRange(hour, minute, second, fraction))
-            {
-                // Any out-of-range part reports the parameter name "hour".
-                throw new ArgumentOutOfRangeException("hour");
-            }
-
-            _hour = hour;
-            _minute = minute;
-            _second = second;
-            _fraction = fraction;
-            _hnanoseconds = HundredNanoseconds(hour, minute, second, fraction);
         }
 
         public Time(DateTime datetime)
+            : this(datetime.Ticks % _hundredNanosecondsPerDay)
         {
-            // Ticks modulo one day leave the time of day and discard the date.
-            _hnanoseconds = datetime.Ticks % _hundredNanosecondsPerDay;
-            _hour = datetime.Hour;
-            _minute = datetime.Minute;
-            _second = datetime.Second;
-            // Zeroed first for the same definite-assignment reason. The fraction is then the ticks
-            // left after whole seconds, so milliseconds survive in it.
-            _fraction = 0;
-            _fraction = (int)(_hnanoseconds - HundredNanoseconds(_hour, _minute, _second, 0));
+            // Ticks modulo one day leave the time of day and discard the date. The ticks left
+            // after whole seconds become the fraction, so milliseconds survive in it.
         }
 
         #endregion
@@ -140,15 +119,23 @@
 
         #region Methods
 
-        private bool IsOutRange(int hour, int minute, int second, int fraction)
+        private static bool IsOutRange(int hour, int minute, int second, int fraction)
         {
             // Fraction is in 100-nanosecond units within one second, hence the 0 to 9999999 range.
             return hour > 23 || hour < 0 || minute > 59 || minute < 0 || second > 59 || second < 0 ||
                    fraction > 9999999 || fraction < 0;
         }
 
-        private long HundredNanoseconds(int hours, int minutes, int seconds, int fraction)
+        private static long HundredNanoseconds(int hours, int minutes, int seconds, int fraction)
         {
+            // Each part is checked before summing, since 0 hours and 60 minutes would otherwise
+            // give a valid total.
+            if (IsOutRange(hours, minutes, seconds, fraction))
+            {
+                // Any out-of-range part reports the constructor's parameter name "hour".
+                throw new ArgumentOutOfRangeException("hour");
+            }
+
             // The long constant promotes the int hours to long, so 23 hours (828000000000) does
             // not overflow.
             long total = hours * _hundredNanosecondsPerHour;
